When a photo cell that already holds a photo is opened during live video, the user is asked whether to save the current frame, but No does exactly what Cancel does, so the stored photo stays out of reach. The question also mentions the current playback frame, yet it never appears during playback. Ask it during playback as well, for both photo properties. Yes should save the current frame, No should open the stored photo and never save anything, even when a new photo was requested, and Cancel should leave everything as it was.

The confirmation in RequestMediaFile offers three buttons but only distinguishes two outcomes. The result of MessageBox.Show is compared with Yes on the spot, and everything else lands in one else branch that enables the controls and leaves. So No and Cancel mean the same thing, although a user who declines to save a frame over a cell that already has a photo most likely wants to see that photo.

The second gap sits in the condition in front of the dialog. It tests only for ContainerMode.LiveVideo, while the text it shows speaks of the current live video frame or the current playback frame. The capture cases for NODINSP_PHOTO and NODINSP_JPGPIPE already accept both modes and call PhotoFromLiveVideo(true) in each. The capture side is therefore ready for playback, and only the question fails to offer it.

Take value true on NODINSP_PHOTO with forceNew false while a recording plays. Today the condition is false, takePicture stays false and the request goes to the viewing path without asking. With the new condition the dialog appears. Yes sets takePicture to true and the photo case takes the frame, No carries on to the viewing path as happens now, and Cancel restores the form. In live mode, No with the same arguments currently returns with nothing shown, and it will now reach the viewing path too.

The trap is forceNew. The summary above the method says the viewing path runs unless forceNew is set, so letting No simply fall through would be wrong. With value true, forceNew true and live video, No returns today without saving. If I only skipped the return, the same answer would end in a capture, the opposite of what the user said. So No has to clear forceNew as well. It is a local parameter, so clearing it affects nothing outside this call.

The set of modes that can supply a frame is now needed in three spots: the question and the two photo cases. Adding another comparison to the condition would work, but the question and the capture must agree, because a Yes in a mode the photo case does not recognise would open the file picker instead of taking a frame. I prefer one small private check, IsVideoFrameAvailable, used in all three. In the photo cases it also folds together two branches whose bodies are identical, and the fallback to SelectExternalMediaFile still covers every other mode.

I considered reducing the dialog to Yes and No, which would remove the duplicate answer. That would take away the safe way out, and Button3, which is Cancel, is the default today. Keeping all three buttons and giving No its own meaning fits the dialog better. I leave the question text and its translation key alone, since translations probably hang on that key and the wording already covers playback.

Callers do notice a difference. The grid's list events pass their value with forceNew false, so opening a filled photo cell during playback now brings up the question first. A caller that passes true together with forceNew during playback is asked as well, just as it already is in live mode. The value "CACHE_PHOTO" is a string, not a bool, so that request never reaches the dialog, and null or false still asks for a capture directly. Video and scanner properties stay outside the condition because the property name check is unchanged.

A test should pin the three answers in both modes for both photo properties: Yes takes a frame, No shows the stored photo and saves nothing, Cancel does neither and leaves the controls enabled. The case worth most is No with forceNew true, since that is where a careless fall through would save a frame. One more check should use a mode that is neither live nor playback and confirm that no question appears and that a capture request still opens the file selection. What the viewer does when the cell's file is missing still has to be checked separately.

@@ -60,9 +60,22 @@
         }
 
         /// <summary>
+        /// Tells whether live or played back video can supply the current frame as a photo.
+        /// </summary>
+        private bool IsVideoFrameAvailable()
+        {
+            var mode = Super.MainVideoContainer.CurrentMode;
+
+            return mode == VideoContainer.ContainerMode.LiveVideo
+                || mode == VideoContainer.ContainerMode.PlaybackVideo;
+        }
+
+        /// <summary>
         /// A value of "..." means show existing media, and null or false means capture new media.
-        /// For the photo properties in live mode, true asks the user first. Any other value leaves
-        /// takePicture false, so the viewing path runs unless forceNew is set.
+        /// For the photo properties, true asks the user first while video is live or played back:
+        /// Yes captures the current frame, No shows the existing media even if forceNew is set,
+        /// and Cancel does nothing. Any other value leaves takePicture false, so the viewing path
+        /// runs unless forceNew is set.
         /// </summary>
         public void RequestMediaFile(EntityObject record, PropertyInfo property, object value, bool forceNew)
         {
@@ -94,16 +107,23 @@
                     takePicture = true;
                 }
 
-                // In live video, true on a photo property asks whether to save the current frame.
-                // Yes captures, and No or Cancel restores the form and returns with nothing
-                // changed.
-                if (value != null && (bool)value && Super.MainVideoContainer.CurrentMode == VideoContainer.ContainerMode.LiveVideo
+                // In live or playback video, true on a photo property asks whether to save the
+                // current frame. Yes captures, No goes on to the stored photo, and Cancel restores
+                // the form and returns with nothing changed.
+                if (value != null && (bool)value && IsVideoFrameAvailable()
                     && (property.Name.ToUpper() == "NODINSP_PHOTO" || property.Name.ToUpper() == "NODINSP_JPGPIPE"))
                 {
-                    if (MessageBox.Show(Translation.Txt("TORLATIX.App.ValvaRia.VX.GridContainer", "MessageBox_YNC_TextAtMediaUseSaveShot", "&Do you want to save the current live video frame or the current playback frame to the inspection?"), TORLATIX.ValvaRia.Common.Application.Title,
-                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3) == System.Windows.Forms.DialogResult.Yes)
+                    System.Windows.Forms.DialogResult answer = MessageBox.Show(Translation.Txt("TORLATIX.App.ValvaRia.VX.GridContainer", "MessageBox_YNC_TextAtMediaUseSaveShot", "&Do you want to save the current live video frame or the current playback frame to the inspection?"), TORLATIX.ValvaRia.Common.Application.Title,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
                     {
                         takePicture = true;
+                    }
+                    else if (answer == System.Windows.Forms.DialogResult.No)
+                    {
+                        // forceNew is dropped as well, so that No can never end in a capture.
+                        forceNew = false;
                     }
                     else
                     {
@@ -137,11 +157,7 @@
                         // Live and playback modes both take the frame through PhotoFromLiveVideo.
                         // Any other mode lets the user pick an external file, which is flagged as
                         // new.
-                        if (Super.MainVideoContainer.CurrentMode == VideoContainer.ContainerMode.LiveVideo)
-                        {
-                            filename = Super.MainVideoContainer.PhotoFromLiveVideo(true);
-                        }
-                        else if (Super.MainVideoContainer.CurrentMode == VideoContainer.ContainerMode.PlaybackVideo)
+                        if (IsVideoFrameAvailable())
                         {
                             filename = Super.MainVideoContainer.PhotoFromLiveVideo(true);
                         }
@@ -171,11 +187,7 @@
 
                         break;
                     case "NODINSP_JPGPIPE":
-                        if (Super.MainVideoContainer.CurrentMode == VideoContainer.ContainerMode.LiveVideo)
-                        {
-                            filename = Super.MainVideoContainer.PhotoFromLiveVideo(true);
-                        }
-                        else if (Super.MainVideoContainer.CurrentMode == VideoContainer.ContainerMode.PlaybackVideo)
+                        if (IsVideoFrameAvailable())
                         {
                             filename = Super.MainVideoContainer.PhotoFromLiveVideo(true);
                         }
